The submodule service has no real way to manage its drivers. Derived services have to reach into the protected dictionary to add entries. Every driver in that dictionary is disposed when the service goes away, even one that is only shared with another owner. A driver listed under two names is disposed twice. Nobody can ask which module names exist.

Derived services and module code need a supported way to:
- register a driver, either owned by the service or borrowed;
- take a driver back out;
- list the registered names.

Disposal should then release only the drivers the service owns, each exactly once. Drivers that derived classes still add straight to the dictionary should keep being disposed as they are today.

Today the service is a thin wrapper around the protected dictionary from module names to driver objects. The untyped GetSubmodule overloads look a name up and either return null or throw, depending on throwException. The typed lookup is left abstract. Filling the dictionary is left entirely to derived classes, which must write into the field directly. Dispose calls the base implementation first. Then, when disposing is true, it walks every value in the dictionary and disposes whatever implements IDisposable.

That disposal loop holds the real weakness. The constructor comment states the rule plainly: the dictionary belongs to the service and everything in it is disposed with it. The rule has no exception. A test module often wants one of its submodule names to point at a driver owned by someone else, such as an instrument session shared with another module. Putting that driver in the dictionary means this service will dispose it underneath its real owner.

The loop also iterates values, not distinct objects. Aliasing a driver under two names is a natural thing to do, for example a meter reachable as "dmm" and as "meter". In that case Dispose is called on the same object twice. Many driver wrappers tolerate that, but nothing guarantees it.

The second gap is the lack of any registration surface. Because the only way in is the protected field, there is nowhere to record how an entry should be treated. There is also no way for code outside a derived class to add or remove a driver, or to find out which names are known.

So the feature has three parts. First, a RegisterSubmodule pair: one overload takes a name and a driver and means "owned", and the other adds an explicit ownership flag. Second, an UnregisterSubmodule that hands the driver back. Third, a SubmoduleNames property that gives a read-only snapshot of the keys.

Ownership is recorded as a set of borrowed module names kept beside the dictionary. Every entry not in that set counts as owned. This is the key choice for compatibility. Derived classes that keep writing into mDriverDictionary directly never touch the borrowed set, so their drivers are still disposed exactly as before. I considered the reverse, a set of owned names, but every existing derived class would then need updating, or its drivers would silently leak.

I also considered tracking ownership per driver object rather than per name. Object identity is awkward to key on when a driver type overrides Equals, and ownership is really a property of how a name was registered. So the set is keyed by name. If the same object is registered as owned under one name and borrowed under another, it is disposed, because one owning registration is enough.

Registration rejects a null driver with ArgumentNullException. A null entry would make a successful lookup look exactly like a missing name, since GetSubmodule returns null in both cases when throwException is false. Registration also rejects a name that is already present with an ArgumentException, instead of silently replacing the entry. Replacing would drop a possibly owned driver without disposing it.

When a name is registered as owned, it is also removed from the borrowed set. That covers a derived class that removed an entry directly and then re-registered it. A stale borrowed flag would otherwise keep the new, owned driver from ever being disposed.

UnregisterSubmodule removes the entry and clears any borrowed flag. It returns the driver, or null when the name is unknown, and deliberately does not dispose it. The caller is taking the driver back and becomes responsible for it. That mirrors how GetSubmodule reports an unknown name without throwing when throwException is false. SubmoduleNames copies the keys into a new list and wraps it read-only, so callers can neither mutate the dictionary through it nor break an enumeration that is in progress. No new import is needed, because AsReadOnly returns a ReadOnlyCollection that I expose as IList<string>, and HashSet lives in the System.Collections.Generic namespace already imported.

Dispose keeps its order: the base class first, then drivers, and only when disposing is true. It now iterates key/value pairs so it can skip names in the borrowed set. It remembers which objects it has already disposed and compares them with ReferenceEquals, so an overridden Equals cannot merge two distinct drivers. Take a service holding "dmm" mapped to meter M, registered owned, "meter" also mapped to M, added directly, and "switch" mapped to S, registered as borrowed. Today M.Dispose runs twice and S.Dispose once. Afterwards M.Dispose runs once and S is untouched. A service whose derived class only writes into mDriverDictionary, say "dmm" to M and "psu" to P, sees the same behaviour as today: each is disposed once.

The lookup overloads are not touched. GetSubmodule still reads the same dictionary, so anything registered through the new methods is found exactly like a directly added entry, with the same exception text for misses. Derived classes that only override the typed GetSubmodule, and call the three-argument untyped overload as the known implementations do, compile and behave as before. The constructor comment, which claims everything in the dictionary is disposed, and the bare class summary both need rewording to describe ownership. The existing comment in Dispose becomes part of a longer explanation.

Tests should pin down several things:
- an owned disposable driver is disposed once;
- a borrowed one is never disposed;
- a driver aliased under two names is disposed once;
- a direct dictionary insert is still disposed;
- duplicate registration throws;
- a null driver throws;
- unregistering returns the driver without disposing it, so a later Dispose leaves it alone;
- unregistering an unknown name returns null;
- SubmoduleNames reflects registrations and does not change when the service changes afterwards.

@@ -8,7 +8,8 @@
 namespace Agilent.CalTest.Common.Services
 {
 	/// <summary>
-    /// Summary description for SubModuleService.
+    /// Maps module names to driver objects. Drivers are owned by the service unless they are
+    /// registered as borrowed; owned drivers are disposed along with the service.
 	/// </summary>
 	[DesignerCategory("Code")]
     public abstract class SubModuleService : Component, ISubmoduleService
@@ -27,7 +28,7 @@
         public SubModuleService(IEquipmentService eqService)
 		{
             // The driver dictionary belongs to this service, and the drivers in it are disposed
-            // along with it.
+            // along with it, except those registered as borrowed.
             mEquipmentService = eqService;
         }
 
@@ -59,6 +60,10 @@
 
         protected Dictionary<string, object> mDriverDictionary = new Dictionary<string, object>();
 
+        // Module names whose drivers belong to someone else. Entries added directly to
+        // mDriverDictionary are never in this set and are therefore owned.
+        private HashSet<string> mBorrowedModuleNames = new HashSet<string>();
+
         public object GetSubmodule(object requestor, string moduleName, Boolean throwException)
         {
             object driver = null;
@@ -83,18 +88,83 @@
             return GetSubmodule(requestor, moduleName, type, false);
         }
 
+        /// <summary>
+        /// Registers a driver under the given module name. The service owns the driver and
+        /// disposes it along with itself.
+        /// </summary>
+        public void RegisterSubmodule(string moduleName, object driver)
+        {
+            RegisterSubmodule(moduleName, driver, true);
+        }
+
+        /// <summary>
+        /// Registers a driver under the given module name. When ownsDriver is false the driver is
+        /// shared with another owner and is left alone when this service is disposed.
+        /// </summary>
+        public void RegisterSubmodule(string moduleName, object driver, bool ownsDriver)
+        {
+            if (driver == null)
+            {
+                throw new ArgumentNullException("driver");
+            }
+            if (mDriverDictionary.ContainsKey(moduleName))
+            {
+                throw new ArgumentException(string.Format("SubModuleService already has a submodule named {0}.", moduleName), "moduleName");
+            }
+            mDriverDictionary.Add(moduleName, driver);
+            if (ownsDriver)
+            {
+                mBorrowedModuleNames.Remove(moduleName);
+            }
+            else
+            {
+                mBorrowedModuleNames.Add(moduleName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a submodule and hands its driver back to the caller without disposing it.
+        /// Returns null when no submodule has that name.
+        /// </summary>
+        public object UnregisterSubmodule(string moduleName)
+        {
+            object driver = null;
+            if (mDriverDictionary.TryGetValue(moduleName, out driver))
+            {
+                mDriverDictionary.Remove(moduleName);
+            }
+            mBorrowedModuleNames.Remove(moduleName);
+            return driver;
+        }
+
+        /// <summary>
+        /// Gets a read-only snapshot of the registered module names.
+        /// </summary>
+        public IList<string> SubmoduleNames
+        {
+            get { return new List<string>(mDriverDictionary.Keys).AsReadOnly(); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
             // Drivers are disposed after the base class is disposed, and only when disposing is
-            // true: a finalizer must not touch other managed objects.
+            // true: a finalizer must not touch other managed objects. Borrowed drivers belong to
+            // someone else and are skipped; a driver registered under several names is disposed once.
             if (disposing)
             {
-                foreach (object driver in mDriverDictionary.Values)
+                List<object> disposed = new List<object>();
+                foreach (KeyValuePair<string, object> entry in mDriverDictionary)
                 {
-                    if (driver is IDisposable)
+                    if (mBorrowedModuleNames.Contains(entry.Key))
                     {
+                        continue;
+                    }
+                    object driver = entry.Value;
+                    if (driver is IDisposable && !disposed.Exists(d => ReferenceEquals(d, driver)))
+                    {
+                        disposed.Add(driver);
                         ((IDisposable)driver).Dispose();
                     }
                 }
